Shop item views keep showing the previous item when they are handed something they cannot display. Assigning null, or an item whose info has no Meta, returns early and leaves the old title, info lines, icon and buy button in place. An item with Meta but no icon tag keeps the previous item's sprite. Because views are handed new items over their lifetime, this can pair one product's texts or button with another's icon. Such a view should instead clear visibly: empty texts, no icon and no buy button. A missing icon tag should hide the icon.

Today `UpdateView` returns at once when `newData` is null or `newData.Info.Meta` is null. The comment above that check says so openly: the whole view stays unchanged, including the texts that do not use meta. The `Data` setter stores the value before calling `UpdateView`. So after `Data = null`, the view reports no data but still shows the last item's title, info lines, sprite and button. The shop keeps its views in a list and fills them through the `Data` setter, so one view object does outlive a single item.

The icon has a smaller version of the same problem. The sprite is only touched when `_icon` is set and `meta.ContainsKey(iconTagKey)` holds. An item whose meta lacks "icon_tag" therefore keeps the previous item's sprite and size. That is worse than no icon, because it pairs the wrong picture with fresh texts and a fresh price.

The obvious alternative is to drop the Meta condition and always call `CreateTitleText`, `CreateInfo1Text` and `CreateInfo2Text`. That would fill the texts for meta-less items, but the three subclasses probably read their texts from meta. Until now they have only ever been called with a non-null Meta, and changing that contract from the base class could make them throw. So I keep the rule that the subclasses are only asked when Meta exists. In the other case the base class clears the view itself, which needs nothing from the subclasses.

Clearing means setting each present text to `string.Empty`, hiding the icon, and deactivating the buy button. For the icon I set `sprite` to null and `enabled` to false. Disabling the `Image` component keeps the layout object alive, so it can be turned back on cheaply. When an item with a tag arrives, the icon path sets the sprite, calls `SetNativeSize` and sets `enabled` back to true. When an item has Meta but no tag, the same hiding helper runs, so the stale-sprite case and the no-data case behave alike.

For the button I cannot change `ShopButtonView` here, and I do not want to hand it a null `Resource`, since it probably does not expect one. Toggling its GameObject is the least invasive choice. `ShopButtonView` is probably a MonoBehaviour, given that it is a serialized scene reference like the others. There is one trap. If a prefab put the button component on the item view's own GameObject, `SetActive(false)` would switch off the whole item, and with it this component. The helper therefore compares the button's `gameObject` to the view's own and only toggles a separate object. It also skips the call when `activeSelf` already matches. Before `Resource` is assigned, the button is made visible again, so a view that was cleared and then given a real item recovers fully.

All UI references stay optional. `ClearView` checks each field for null just as `UpdateView` does. The icon helper is only called where `_icon` is known to be non-null. `SetLocalizedPrice` keeps working on a hidden button. If a price arrives while the view is cleared, it is stored on the button and shows once the button is reactivated. That seems right.

Two examples. Suppose a view shows item A, whose meta holds "icon_tag", and is then assigned item B, whose meta has no such key. Today the title and info lines switch to B's texts but the icon still shows A's sprite. With the new code, the texts switch and the icon is hidden. Suppose instead the view is then assigned null. Today `Data` returns null while the view still shows A's title, info lines, icon and button. With the new code, all three texts are empty, the icon is hidden, and the button's object is inactive, unless it shares the view's GameObject.

Callers notice one more thing. The icon's `enabled` flag is now forced to true whenever a tagged item is shown. A prefab whose icon starts disabled will now show the icon for tagged items; before, it stayed off. I think that is the intended outcome, because the icon only hides when there is nothing to show. The header comment and the comment on the early return currently promise the old behaviour, so both need rewriting. The icon comment also needs a line about hiding when no tag is present. No public member changes. `Data`, `SetLocalizedPrice` and the three abstract methods keep their signatures, so `ShopItemCreator` and the three subclasses compile as they are.

A test should pin down a few cases. First, assigning null after a full item leaves all three texts empty and the icon disabled with no sprite. Second, an item with Meta but no "icon_tag" hides the icon while still filling the texts from the subclass. Third, a cleared view that receives a tagged item shows the icon enabled with the provider's sprite and reactivates a button that sits on its own child object. Fourth, when the button sits on the view's own GameObject, clearing leaves that object active. Finally, the subclasses' text methods must never run when Meta is null; a subclass stub that throws on a null Meta would catch that.

Edge cases I accept: an item with an empty Meta dictionary still counts as having Meta, so its texts come from the subclasses and only its icon is hidden. Clearing a view that was never filled is harmless. The texts become empty, the icon stays off, and the button object is switched off once.

@@ -1,8 +1,10 @@
 /*
  * Base class for shop item views. Assigning Data fills the title, two info lines, icon and buy
- * button, with subclasses supplying the three texts. Every UI reference is optional, and a null
- * one is skipped. The icon comes from the item's meta "icon_tag" entry, looked up in the sprite
- * provider injected under the id "ShopSprites".
+ * button, with subclasses supplying the three texts. Assigning null, or an item without Meta,
+ * clears the view instead: the texts are emptied, the icon is hidden and the buy button is
+ * deactivated, so a reused view never shows a previous item. Every UI reference is optional, and
+ * a null one is skipped. The icon comes from the item's meta "icon_tag" entry, looked up in the
+ * sprite provider injected under the id "ShopSprites"; an item without that entry hides the icon.
  */
 using Assets.Scripts.Domain.Dto.Resources;
 using Assets.Scripts.UI.Utils;
@@ -47,9 +49,10 @@
         }
 
         protected void UpdateView(ConsumableResource newData) {
-            // An item without Meta leaves the whole view unchanged, including the texts that do
-            // not use meta.
+            // An item without Meta cannot be described by the subclasses, so the view is cleared
+            // rather than left showing whatever item it held before.
             if (newData == null || newData.Info.Meta == null) {
+                ClearView();
                 return;
             }
 
@@ -68,17 +71,64 @@
             }
 
             // The tag string from meta indexes the sprite provider. SetNativeSize then resizes the
-            // image to the new sprite.
-            if (_icon != null && meta.ContainsKey(iconTagKey)) {
-                var tag = meta[iconTagKey];
-                var sprite = _spriteByTagProvider[tag];
-                _icon.sprite = sprite;
-                _icon.SetNativeSize();
+            // image to the new sprite. Without a tag the current sprite would belong to another
+            // item, so the icon is hidden instead.
+            if (_icon != null) {
+                if (meta.ContainsKey(iconTagKey)) {
+                    var tag = meta[iconTagKey];
+                    var sprite = _spriteByTagProvider[tag];
+                    _icon.sprite = sprite;
+                    _icon.SetNativeSize();
+                    _icon.enabled = true;
+                } else {
+                    HideIcon();
+                }
             }
 
             if (_shopButtonView != null) {
+                SetButtonVisible(true);
                 // Passes the item to the button so it shows the matching price style.
                 _shopButtonView.Resource = newData;
+            }
+        }
+
+        /// <summary>
+        /// Empties the texts, hides the icon and deactivates the buy button. The subclasses are
+        /// not asked for texts, since there is no item with Meta to describe.
+        /// </summary>
+        private void ClearView() {
+            if (_title != null) {
+                _title.text = string.Empty;
+            }
+
+            if (_info1 != null) {
+                _info1.text = string.Empty;
+            }
+
+            if (_info2 != null) {
+                _info2.text = string.Empty;
+            }
+
+            if (_icon != null) {
+                HideIcon();
+            }
+
+            if (_shopButtonView != null) {
+                SetButtonVisible(false);
+            }
+        }
+
+        private void HideIcon() {
+            _icon.sprite = null;
+            _icon.enabled = false;
+        }
+
+        // The button is only toggled when it lives on its own GameObject; deactivating the view's
+        // own object would hide the whole item.
+        private void SetButtonVisible(bool visible) {
+            var buttonObject = _shopButtonView.gameObject;
+            if (buttonObject != gameObject && buttonObject.activeSelf != visible) {
+                buttonObject.SetActive(visible);
             }
         }
 
